When a stage switch hangs during preload or instantiation, the console says nothing about it. Each phase moves on only when a progress value exactly equals the expected count, so a count that is skipped, or reported too early, leaves the player in the transition with no clue. The log should show which target and phase is running, what count it expects, how long each phase took, and a warning when progress passes that count or arrives before it is known. Step-by-step progress belongs in development builds only. The switch itself must behave as before.

The two counted phases of a transit are preload and instantiation. Each asks the target for a number, stores it in m_Total, and then depends on progress events to go further. An event advances the chain only when it belongs to the current phase and its first value equals m_Total. Anything else is dropped without a word, which is right for ordinary intermediate values but also hides the cases where the chain can no longer finish.

The simplest such case is a count that jumps over the total. With a preload total of 4, values 1, 2 and 3 are ignored and 4 starts the instantiation. If the values go 1, 2, 3, 5, then 5 fails the equality test just as 1 did, and nothing happens. Under the new lines the 5 is still not accepted, but it produces a warning that progress 5 passed the total of 4, with the target's type name and the word preload in front of it.

The second case is about order. The listener is added before the target's Preload is called, and m_Total only receives its value when that call returns. If the target reports progress synchronously inside the call, the comparison runs against whatever m_Total held before. Suppose the values 1, 2 and 3 all arrive inside the call and it then returns 3: the final event is already spent and the phase waits. Today that is silent. With the change, the moment the total is known it is compared with the last progress seen, and a warning says that progress 3 was reported before the total of 3 was known. Whether any target really loads that way still has to be checked, but the order of these statements allows it.

Instantiation has the mirror image of this. While the target's Instantiate runs, m_Total still holds the preload total. With a preload total of 3 and an instantiation that synchronously reports 1, 2, 3 on its way to 5, the value 3 matches the old total and the phase ends early. So the closing line distinguishes a phase that ended while its total was still being counted and makes that a warning. The m_Counting flag exists for this: it is set before the target is asked, and cleared either when the answer arrives or when the phase ends first. If the phase ended first, the later total report returns at once, so the log doesn't claim that a finished phase is still waiting.

I considered relaxing the equality to a greater-or-equal test, which would get past a skipped value. That changes when stages start and would cover up a miscounting target, which is what someone debugging a hang needs to find. This work is about seeing the problem, so the comparison and the order of the steps stay as they are, and the new fields are read only by the logging code.

A timeout that complains after some seconds is another option, but this class has no update of its own and moves purely by callbacks, so it would need a clock driven from elsewhere. It would also need a limit that suits every stage and device. Writing the expected total at the start of a phase and a closing line with the elapsed time at the end gives much the same information: a total with no closing line after it names the phase that is stuck.

A phase that stops short, say at 3 of 4, raises no warning, because from inside the class it looks the same as one still loading. For that I log each progress value, but only when Debug.isDebugBuild is true, since a large stage could report many of them. Release builds keep the total, the closing line and the warnings, which amounts to a few lines per switch.

Reading the event value needs some care. OnEvent casts the first value to int only after the key and the phase have matched, so the tracking makes the same check of key against phase before it casts. An event with another key or a different payload is therefore left alone, and a late PreloadProgress during instantiation is still ignored quietly, which the existing comment describes as expected.

A zero total keeps its shortcut. The log shows a total of 0, then a closing line at progress 0 of 0, and the next step runs immediately. The preload closing line has to come before m_Instantiating is set, because the phase name in each message is taken from that flag. I write UnityEngine.Debug and UnityEngine.Time out in full rather than importing the namespace, since this code calls Application by its short name and an extra import could make that ambiguous.

GameManager reads TargetGame and calls EndTransit, and the transit stage calls StartTransit; none of those signatures change. A test should feed a fake target's events through totals of 0 and 4, the jump from 3 to 5, and a final event raised inside Preload. It should pin the warnings, and also that the chain advances in exactly the same cases as today.

@@ -19,6 +19,11 @@
         private TransitData m_Data = new TransitData();
         private int m_Total;
         private bool m_Instantiating;
+        // These feed the log only; no step is taken or held back because of them. m_Counting is
+        // true while the target is asked for the total of the phase.
+        private bool m_Counting;
+        private int m_LastProgress;
+        private float m_PhaseStart;
 
         public TransitManager(ETransitType leaveTransitType, ETransitType enterTransitType, GameBase preGame, GameBase targetGame)
         {
@@ -68,7 +73,9 @@
             // Listening starts here and lasts through both the preload and instantiate phases
             // until Finish removes it.
             NEventSystem.UI.AddListener(OnEvent);
+            BeginPhaseLog();
             m_Total = m_Data.targetGame.Preload();
+            LogPhaseTotal();
             // Zero means nothing to load, so no progress event will come and the next step runs at
             // once; if Preload returns 3, Instantiate waits for a PreloadProgress event carrying
             // 3.
@@ -80,18 +87,81 @@
 
         private void Instantiate()
         {
+            LogPhaseDone();
             // Set before the target is asked to instantiate, so a late PreloadProgress event can
             // no longer start this phase a second time.
             m_Instantiating = true;
+            BeginPhaseLog();
             m_Total = m_Data.targetGame.Instantiate();
+            LogPhaseTotal();
             if (m_Total == 0)
             {
                 Finish();
             }
         }
 
+        private string LogPrefix()
+        {
+            return "[Transit] " + m_Data.targetGame.GetType().Name + (m_Instantiating ? " instantiate" : " preload");
+        }
+
+        private void BeginPhaseLog()
+        {
+            m_Counting = true;
+            m_LastProgress = 0;
+            m_PhaseStart = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private void LogPhaseTotal()
+        {
+            // Already cleared when the phase ended inside the target's own call.
+            if (!m_Counting)
+            {
+                return;
+            }
+            m_Counting = false;
+            if (m_Total > 0 && m_LastProgress >= m_Total)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + " reported progress " + m_LastProgress + " before its total of " + m_Total + " was known");
+                return;
+            }
+            UnityEngine.Debug.Log(LogPrefix() + " total: " + m_Total);
+        }
+
+        private void LogPhaseDone()
+        {
+            string elapsed = (UnityEngine.Time.realtimeSinceStartup - m_PhaseStart).ToString("F2") + " s";
+            if (m_Counting)
+            {
+                m_Counting = false;
+                UnityEngine.Debug.LogWarning(LogPrefix() + " ended at progress " + m_LastProgress + " before its total was known, after " + elapsed);
+                return;
+            }
+            UnityEngine.Debug.Log(LogPrefix() + " done at progress " + m_LastProgress + " of " + m_Total + " after " + elapsed);
+        }
+
+        private void LogProgress(EventKey key, object[] event_data)
+        {
+            // The value is read only for an event of the current phase, as in OnEvent.
+            bool ofPhase = m_Instantiating ? key.Equal(EventKeyUI.InstantiateProgress) : key.Equal(EventKeyUI.PreloadProgress);
+            if (!ofPhase)
+            {
+                return;
+            }
+            m_LastProgress = (int)event_data[0];
+            if (!m_Counting && m_LastProgress > m_Total)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + " progress " + m_LastProgress + " passed its total of " + m_Total);
+            }
+            else if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix() + " progress " + m_LastProgress);
+            }
+        }
+
         private void OnEvent(EventKey key, params object[] event_data)
         {
+            LogProgress(key, event_data);
             // An event moves on only when it belongs to the current phase and its first value
             // equals m_Total; with m_Total 4, progress 1 to 3 is ignored and 4 advances.
             if (key.Equal(EventKeyUI.PreloadProgress) && !m_Instantiating && (int)event_data[0] == m_Total)
@@ -112,6 +182,7 @@
         {
             // The listener is removed first, so no further progress event can reach Finish again.
             NEventSystem.UI.DelListener(OnEvent);
+            LogPhaseDone();
             if (m_Data.preGame != null)
             {
                 m_Data.preGame.Destroy();
